The power button on the HUD has three child elements: the action icon, the unit-count circle and the recharge-timer circle. The code reaches them by repeating the same child-path lookup strings and visibility toggles across the three methods that update the button. Each method spells the paths out again, and only one of them checks the current state before toggling. One comment about the no-power icon sits between the wrong lines. Please consolidate how the power button's icon and badges are updated, so the naming and the toggle rule live in one place. Visible behaviour must not change.

Three methods write to the power button's children today. DisplayPowerSelectedGO hides "Circle_Number" and "Circle_Timer" and puts SpritesIconHabilities[0] into the overrideSprite of "Icon_Power". UpdateActionSelected sets the icon from SpritesIconHabilities[_action]. It then activates "Circle_Number", writes the unit count into "Circle_Number/Number" and hides "Circle_Timer". ActivateTimerPower finds "Circle_Timer" twice, once to read activeSelf and once to activate it, and then writes the time into "Circle_Timer/Number". That adds up to ten separate transform.Find calls with string literals spread over the three methods. Several of them use the redundant chain Find(...).transform.gameObject.

The awkwardness is in the structure, not the output. Each badge is a circle with a "Number" child, and the code handles both badges the same way, but that pattern is written out by hand every time. If a badge is renamed in the prefab, every literal has to be found and changed, and a single typo would produce a null reference at runtime rather than a compile error. The toggle rule is also uneven. ActivateTimerPower guards SetActive with an activeSelf check, the other call sites toggle unconditionally, and nothing in the code explains the difference. One more small problem: in DisplayPowerSelectedGO the comment "Index 0 of SpritesIconHabilities is the no-power icon." sits between the two badge lines instead of next to the icon assignment it describes.

I plan to name the two badges once with private string constants next to the other members. I'll also add three small private helpers in the Update Actions section. One shows or hides a badge and calls SetActive only when activeSelf differs from the requested state. One writes text into a badge's "Number" child. One sets the power icon from an index into SpritesIconHabilities. After that, DisplayPowerSelectedGO, the power branch of UpdateActionSelected and ActivateTimerPower each become a few lines that state what happens to the button.

The code suggests another approach: caching the child transforms in Init, the way the buttons themselves are cached. I don't want to do that here. It would tie this change to Init's ordering and its early return when the CanvasGroup is missing, and it turns a readability refactor into a lifetime change. Lookups on demand keep the current timing exactly. The helpers still depend on m_button_Power being set, which means Init must have run, just as the current lines do.

Moving the activeSelf guard into the shared helper does not change behaviour. Calling SetActive(false) on an object that is already inactive, or SetActive(true) on one that is already active, does nothing in Unity, so the unconditional toggles and the guarded one produce the same result. The guard lets every call site follow one rule, and it keeps what ActivateTimerPower relies on: the timer circle is activated once, and later calls only rewrite its number.

Take ActivateTimerPower(12) followed by ActivateTimerPower(11), starting with the timer hidden. Today the first call sees activeSelf false, activates "Circle_Timer" and writes "12". The second call sees it active, skips SetActive and writes "11". With the helpers, the first call asks for the badge to be active, finds it inactive, activates it and writes "12" into "Circle_Timer/Number". The second call finds it already active, skips SetActive and writes "11". The visible state matches after each call.

Take UpdateActionSelected(3) as a second example. Today the icon becomes SpritesIconHabilities[3] and "Circle_Number" is activated. Its text becomes GameDataManager.Instance.ListActions[GameDataManager.Instance.ActionSelected].Units.ToString(), and "Circle_Timer" is hidden. After the refactor the same four effects happen in the same order through the helpers. I'm deliberately keeping the unit count indexed by ActionSelected and not by _action. Unifying those two is a behaviour question, not a refactor, and the comment that records it stays. Calling UpdateActionSelected(GameDataManager.ID_GO) still routes to DisplayPowerSelectedGO, which hides both badges and shows icon 0.

The public surface does not move. UpdateActionSelected, ActivateTimerPower and RecoverButtonYouTube keep their signatures. PressPower still calls DisplayPowerSelectedGO. The constants that cConfirmation and the tests read, FAIL_TIMES_TO_SHOW and YOUTUBE_GAMEPLAY_LEVEL, are untouched. The new constants and helpers are private. The misplaced icon comment moves into DisplayPowerSelectedGO next to the call that sets icon 0, and the timer comment in ActivateTimerPower stays true because the helper keeps the activate-once behaviour.

A test for this should pin the observable state of the power button's children. After UpdateActionSelected with a non-GO action, the number badge should be active with the expected count and the timer badge should be inactive. After two ActivateTimerPower calls, the timer badge should be active and show the second value. After DisplayPowerSelectedGO, both badges should be inactive and the icon override should be sprite 0. These checks fail if a badge name is mistyped in the constants.

Edge cases stay the same as before. If the prefab lacks one of the children, Find returns null and the helper throws a NullReferenceException at the same point the inline code would have. If _action is outside SpritesIconHabilities, indexing still throws as it does today. I'm adding no fallback, because that would hide prefab mistakes the current code exposes.

@@ -120,6 +120,13 @@
 	private Rect m_rectHorizontalShop; //Power
 	private Rect m_rectVertical; //Map
 
+	/// <summary>
+	/// Child names of the badges drawn over the power button. Each badge holds a "Number" child
+	/// with the text shown inside it.
+	/// </summary>
+	private const string POWER_BADGE_NUMBER = "Circle_Number";
+	private const string POWER_BADGE_TIMER = "Circle_Timer";
+
 	//References
 	public Sprite[] SpritesIconHabilities;
 
@@ -380,15 +387,38 @@
 	 *
 	 **/
 
+	/// <summary>
+	/// Shows or hides one badge of the power button. SetActive is only called when the state
+	/// would change.
+	/// </summary>
+	private void SetPowerBadgeActive(string _badge, bool _active)
+	{
+		GameObject badge = m_button_Power.transform.Find(_badge).gameObject;
+		if (badge.activeSelf != _active)
+		{
+			badge.SetActive(_active);
+		}
+	}
+
+	private void SetPowerBadgeNumber(string _badge, string _text)
+	{
+		m_button_Power.transform.Find(_badge + "/Number").GetComponent<Text>().text = _text;
+	}
+
+	private void SetPowerIcon(int _index)
+	{
+		m_button_Power.transform.Find("Icon_Power").GetComponent<Image>().overrideSprite = SpritesIconHabilities[_index];
+	}
+
 	private void DisplayPowerSelectedGO()
 	{
 		//Hide number, timer
-		m_button_Power.transform.Find("Circle_Number").transform.gameObject.SetActive(false);
+		SetPowerBadgeActive(POWER_BADGE_NUMBER, false);
+		SetPowerBadgeActive(POWER_BADGE_TIMER, false);
+
+		//Default icon of the power
 		// Index 0 of SpritesIconHabilities is the no-power icon.
-		m_button_Power.transform.Find("Circle_Timer").transform.gameObject.SetActive(false);
-
-		//Default icon of the power
-		m_button_Power.transform.Find("Icon_Power").GetComponent<Image>().overrideSprite = SpritesIconHabilities[0];
+		SetPowerIcon(0);
 	}
 
 	/// <summary>
@@ -406,16 +436,16 @@
 		else
 		{
 			//Set icon
-			m_button_Power.transform.Find("Icon_Power").GetComponent<Image>().overrideSprite = SpritesIconHabilities[_action];
+			SetPowerIcon(_action);
 
 			//Display the number
-			m_button_Power.transform.Find("Circle_Number").transform.gameObject.SetActive(true);
+			SetPowerBadgeActive(POWER_BADGE_NUMBER, true);
 			// The unit count shown comes from ListActions at
 			// GameDataManager.Instance.ActionSelected.
-			m_button_Power.transform.Find("Circle_Number/Number").GetComponent<Text>().text = GameDataManager.Instance.ListActions[GameDataManager.Instance.ActionSelected].Units.ToString();
+			SetPowerBadgeNumber(POWER_BADGE_NUMBER, GameDataManager.Instance.ListActions[GameDataManager.Instance.ActionSelected].Units.ToString());
 
 			//Hide the real time to recharge it
-			m_button_Power.transform.Find("Circle_Timer").transform.gameObject.SetActive(false);
+			SetPowerBadgeActive(POWER_BADGE_TIMER, false);
 		}
 	}
 
@@ -423,14 +453,11 @@
 	public void ActivateTimerPower(int _time)
 	{
 		//Display the timer
-		if (!m_button_Power.transform.Find("Circle_Timer").transform.gameObject.activeSelf)
-		{
-			// The timer circle is activated once; later calls only rewrite its number.
-			m_button_Power.transform.Find("Circle_Timer").transform.gameObject.SetActive(true);
-		}
+		// The timer circle is activated once; later calls only rewrite its number.
+		SetPowerBadgeActive(POWER_BADGE_TIMER, true);
 
 		//Change the text
-		m_button_Power.transform.Find("Circle_Timer/Number").GetComponent<Text>().text = _time.ToString();
+		SetPowerBadgeNumber(POWER_BADGE_TIMER, _time.ToString());
 	}
 
 	/**
